Joining writes into whatever folder it is given. A blank target folder drops the result into the process's current directory. A folder that does not exist yet makes saving fail. The combined PDF should land next to the first document, or in a newly created folder.

Right now `Join` builds the target as `Path.Combine(folder, $"{name}_{DateTime.Now.Ticks}.pdf")` and hands it straight to `target.Save`. For a single document the folder comes from `_settings.DocumentTargetFolder`; for collections it is the caller's `outputPath`. Neither is checked. A blank setting gives a bare file name, which resolves against the working directory of the process. In the desktop app that directory is arbitrary. A folder that has not been created yet makes the save throw. The catch block then turns that into an unsuccessful result carrying only the exception message, after all the note pages have already been rendered.

I want to resolve the folder once, just before the target path is built, in a small private helper. If the folder is blank and there is at least one document, the helper uses the directory of the first document's `WorkingPath`, taken through `Path.GetFullPath`. That is the most natural home for a combined copy of that document. Any non-blank folder is then passed to `Directory.CreateDirectory`, which does nothing when the folder already exists. I prefer this to rejecting a blank folder with an error result. Both `Combine` overloads share `Join`, so one place covers single documents and collections alike, and callers that pass a valid existing folder see no difference.

Some edge cases. An empty document list with a blank folder still yields an empty folder string, so the later save fails exactly as it does today. A null `WorkingPath` or a folder that cannot be created throws inside the existing try block and comes back as an unsuccessful result with the message, as other I/O errors already do. The helper runs after note rendering, so a failed rendering still stops the join before the target folder is created or the target file is written. Tests should pin down two cases. A blank target folder places the result beside the source document. A missing nested folder is created and holds the result.

Two examples. With a blank `DocumentTargetFolder` and `C:\docs\report.pdf` plus a note, the target today is `report_<ticks>.pdf` in the current directory. It becomes `C:\docs\report_<ticks>.pdf`. With `outputPath` set to a missing `C:\out\new`, the save currently throws a directory-not-found error. With the change, the folder is created and `collection_<ticks>.pdf` is written into it.

@@ -83,7 +83,7 @@
 
                 // DateTime.Now.Ticks separates the results of separate calls that use the same
                 // name.
-                var targetPath = Path.Combine(folder, $"{name}_{DateTime.Now.Ticks}.pdf");
+                var targetPath = Path.Combine(ResolveTargetFolder(folder, documents), $"{name}_{DateTime.Now.Ticks}.pdf");
                 using (var target = new PdfDocument())
                 {
                     foreach (var path in paths)
@@ -113,5 +113,23 @@
                 return new OperationResultProxy<string>(false, ex.Message);
             }
         }
+
+        private static string ResolveTargetFolder(string folder, List<CollectionWithNotes> documents)
+        {
+            // Without a configured folder the result is written next to the first document, not
+            // into the working directory of the process.
+            if (string.IsNullOrWhiteSpace(folder) && documents.Count > 0)
+            {
+                folder = Path.GetDirectoryName(Path.GetFullPath(documents[0].WorkingPath));
+            }
+
+            // A folder that does not exist yet is created, so that saving does not fail on it.
+            if (!string.IsNullOrWhiteSpace(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            return folder ?? string.Empty;
+        }
     }
 }
